The 15-minute test is timed by counting timer ticks, not by measuring elapsed time. A WinForms timer tick can arrive late, or be merged with the next one, when the UI thread is busy. Every such delay makes the countdown fall behind, so candidates get more than 15 minutes, and not all by the same amount.

The countdown shown on screen, and the moment the input locks, should follow the real time since the test started. The label should keep its current "MM:SS" look, and the test should end only when the full 15 minutes have passed.

Today the countdown lives in two counters, `_min` and `_ticks`. `intilizeTime` sets them to 15 and 0 and starts `t_timer`. Each `t_timer_Tick` then subtracts one second. It borrows a minute as 59 seconds when `_ticks` is 0 and `_min` is not, and otherwise decrements `_ticks`. The test ends in the branch where both reach 0. So the test ends after exactly 900 tick events, however long those events took to arrive.

A WinForms timer does not promise a tick every 1000 ms. Its message is raised only when the UI thread is free, and overdue ticks are not queued one per missed second. The code treats every tick as exactly one second, so any lateness adds up. For example, if ticks arrive on average 15 ms late, 900 of them take about 913 seconds instead of 900. A long pause on the UI thread loses whole seconds outright. The on-screen clock and the point at which `test_content` is disabled both drift later than the 15 minutes the test promises.

The fix is to measure elapsed time and only use the timer as a refresh signal. I will add a `Stopwatch` field, `_testClock`, and a `TestDuration` of 15 minutes. `intilizeTime` restarts the stopwatch right before starting the timer. Each tick computes the seconds left as `TestDuration - _testClock.Elapsed` and derives `_min` and `_ticks` from that. The two fields keep their meaning (minutes left, and seconds left within the minute), so anything that reads them still sees sensible values. `System.Diagnostics` is already imported for `Process`, so no new using is needed.

One alternative the code suggests is storing a `DateTime.Now` deadline, since the form already uses `DateTime.Now` for the labels. I prefer `Stopwatch` because it is monotonic. A system clock change or a daylight-saving shift during the test would otherwise add or remove time. The start and end time labels stay on `DateTime.Now` as they are, because they report wall-clock times, not durations.

Rounding matters for the display and for the end condition. I round the remaining seconds up with `Math.Ceiling`. At the first tick, roughly one second in, about 898.9 seconds remain, which rounds to 899 and shows 14:59, as before. A tick at 61.3 seconds elapsed leaves 838.7, which rounds to 839 and shows 13:59; the old code also shows 13:59 after 61 ticks. Near the end, 0.4 seconds left rounds to 1 and shows 00:01. The next tick, at say 900.2 seconds, gives minus 0.2. The ceiling of that is negative zero, which casts to 0, and any larger negative value is clamped to 0 by a guard. Either way the test ends at the first tick after the full 900 seconds, never before.

With the counters computed rather than stepped, the old formatting chain has a gap. Its branches cover `_min` from 10 to 14, from 1 to 9, and 0. If a tick ever arrives a hair under one second, the ceiling gives 900 seconds and `_min` is 15, which no branch handles, so the label would not update. Rather than add a fourth branch, I will format both parts with the "00" custom format. This gives the same text as every old branch: "12:05", "09:59", "00:59" and "00:00". It also covers 15:00.

The end-of-test block itself stays as it is. It disables the input, sets `t_endTime`, stops the timer, hides the next-sentence button, calls `evaluateResult` and passes the score to `GeneratePDF`, with "Blank" still turned into "0". Only its trigger changes, from `_min == 0 && _ticks == 0` to the computed seconds left being 0. The label is now written before the check, so the separate "00:00" assignment inside the block is no longer needed. Because `t_timer.Stop()` runs before the report is built, a slow PDF write cannot cause a second end-of-test pass.

A few comments become false and must be mended. The `_ticks` and `_min` summaries say the values count down or are set by `intilizeTime`; they should say the values are recomputed from the stopwatch on each tick. The `intilizeTime` summary explains 14:59 by "decrements at once", which no longer describes what happens. The file header says the timer "counts down from 15:00", which should now say the timer refreshes a countdown measured on a stopwatch.

One edge case is a UI stall that skips several seconds. The label then jumps, for example from 07:12 to 07:09, instead of stepping through each second. That is the intended behaviour: the shown time stays true. If a stall spans the deadline, the next tick ends the test at once rather than granting the lost seconds. Behaviour before the first tick is unchanged, because `Form1_Load` still calls `intilizeTime` after setting the date and start-time labels.

A test should pin down the formatting and the end condition without waiting 15 minutes. Raising `t_timer_Tick` right after `intilizeTime` should leave the label at 15:00 or 14:59, with `test_content` still enabled. It is probably simplest to then check that the label always has the two-digit "MM:SS" shape. A test that reaches the end would need a way to advance the stopwatch, which a `Stopwatch` does not offer. That case is probably best covered by checking the `secondsLeft` arithmetic separately, asserting that 0.4 seconds left shows 00:01 and minus 0.2 seconds ends the test.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed typing test. On load it picks a random paragraph from a fixed array, splits it into
  * sentences and shows them one at a time in a read-only box while the candidate types into another
- * box. A one-second timer counts down from 15:00; at zero it locks the input, scores the typed
+ * box. A one-second timer refreshes a 15:00 countdown measured on a stopwatch; at zero it locks
+ * the input, scores the typed
  * words against the paragraph in evaluateResult and writes a PDF report in GeneratePDF. The key
  * handler enables the next-sentence button only after enough of the current sentence is typed, and
  * it blocks Backspace. Shared fields carry the paragraph, sentence list, matched-word count and
@@ -27,14 +28,24 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Seconds left within the current minute of the countdown, counted down from 59 to 0.
+        /// Seconds left within the current minute of the countdown, from 59 down to 0. Each tick
+        /// recomputes it from _testClock.
         /// </summary>
         private int _ticks;
         /// <summary>
-        /// Whole minutes left in the countdown; it is set to 15 by intilizeTime and reaches 0 in
-        /// the final minute.
+        /// Whole minutes left in the countdown; it is set to 15 by intilizeTime, recomputed from
+        /// _testClock on each tick and reaches 0 in the final minute.
         /// </summary>
         private int _min;
+        /// <summary>
+        /// Length of the test. The countdown ends once this much time has passed on _testClock.
+        /// </summary>
+        private static readonly TimeSpan TestDuration = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Measures the time since intilizeTime started the test. A stopwatch is monotonic, so
+        /// changes to the system clock neither shorten nor lengthen the test.
+        /// </summary>
+        private readonly Stopwatch _testClock = new Stopwatch();
 
         public Form1()
         {
@@ -182,65 +193,33 @@
             master_para_sentence.Text = mas_sentences[0];
         }
         /// <summary>
-        /// Resets the countdown to 15:00. Because the first tick comes after one second and
-        /// decrements at once, the label first shows 14:59.
+        /// Resets the countdown to 15:00 and starts measuring the test time. The first tick comes
+        /// after about one second and partial seconds round up, so the label first shows 14:59.
         /// </summary>
         protected void intilizeTime()
         {
             _ticks = 0;
             _min = 15;
+            _testClock.Restart();
             t_timer.Start();
         }
         private void t_timer_Tick(object sender, EventArgs e)
         {
-            // When a minute runs out, one minute is borrowed as 59 seconds. For example, 15:00
-            // becomes 14:59 and 10:00 becomes 09:59.
-            if (_ticks == 0 && _min != 0)
-            {
-                _min--;
-                _ticks = 59;
-            }
-            else
-                _ticks--;
-            // This branch handles two-digit minutes (10 to 14), padding only the seconds, so 12
-            // minutes and 5 seconds shows as "12:05".
-            if (_min > 9 && _min < 15)
-            {
-                if (_ticks > 9 && _ticks < 60)
-                {
-                    lbl_time.Text = _min.ToString() + ":" + _ticks.ToString();
-                }
-                else if (_ticks < 10)
-                {
-                    lbl_time.Text = _min.ToString() + ":0" + _ticks.ToString();
-                }
-            }
-            else if (_min < 10 && _min != 0)
-            {
-                if (_ticks > 9 && _ticks < 60)
-                {
-                    lbl_time.Text = "0" + _min.ToString() + ":" + _ticks.ToString();
-                }
-                else if (_ticks < 10)
-                {
-                    lbl_time.Text ="0" + _min.ToString() + ":0" + _ticks.ToString();
-                }
-            }
-            else if (_min == 0 && _ticks > 0)
-            {
-                if (_ticks > 9 && _ticks < 60)
-                {
-                    lbl_time.Text = "0"  + _min.ToString() + ":" + _ticks.ToString();
-                }
-                else if (_ticks < 10)
-                {
-                    lbl_time.Text = "0" + _min.ToString() + ":0" + _ticks.ToString();
-                }
-            }
-
-            else if (_min == 0 && _ticks == 0)
-            {
-                lbl_time.Text = "0" + _min.ToString() + ":0" + _ticks.ToString();
+            // The time left is measured on the stopwatch rather than counted tick by tick. A
+            // timer tick can arrive late or be merged with the next one when the UI thread is
+            // busy, and counting ticks would then stretch the test beyond 15 minutes. Partial
+            // seconds round up, so 898.4 seconds left shows as 14:59 and the test ends only once
+            // no time at all is left.
+            int secondsLeft = (int)Math.Ceiling((TestDuration - _testClock.Elapsed).TotalSeconds);
+            if (secondsLeft < 0)
+                secondsLeft = 0;
+            _min = secondsLeft / 60;
+            _ticks = secondsLeft % 60;
+            // Minutes and seconds are both padded to two digits, so 12 minutes and 5 seconds
+            // shows as "12:05" and 9 minutes 59 seconds as "09:59".
+            lbl_time.Text = _min.ToString("00") + ":" + _ticks.ToString("00");
+            if (secondsLeft == 0)
+            {
                 test_content.Enabled = false;
                 t_endTime.Text = DateTime.Now.ToString().Split(' ')[1];
                 t_timer.Stop();
